Opening the battle-effect list from either editor costs more than it should. Loading the effects file splits every row into all of its columns only to read the first one, and the file is read in small default-sized chunks. Building the list then creates each item at the scene root before moving it under the list, and looks the same components up again for every item. The list should appear with less per-row and per-item work and fewer throwaway allocations. The rows, their order, the item positions and the handling of bad or repeated IDs must not change.

The panel does two things that scale with the data. LoadBattleConditionData reads the tab-separated file line by line, keeps the first line apart as a header, and files each later row in battleConditionDic under the integer in its first column. ShowBattleConditionData walks that dictionary and clones itemPrefab once per entry. Both editors set frontPanel, call LoadBattleConditionData while firstActive is still true, then call ShowBattleConditionData and clear the flag. So every row of the file after the header passes through both loops, and the work each loop does per row is what I want to reduce.

In the load loop the key comes from Convert.ToInt32(line.Split('\t')[0]). Split builds a string for every column and an array to hold them, and then throws all of that away except element 0. The whole row is already stored as the dictionary value, so none of the other column strings are ever used. For a row like "1001\t中毒\t..." with ten columns, that means eleven allocations to get the four characters "1001". The cost grows with how wide each row is, not just with how many rows there are.

I want to cut the row at its first tab and parse only that piece. I'll put this in a small private static helper, ParseConditionId, so the loop body stays a single Add call. The helper takes line.IndexOf('\t'). If there is a tab, it uses the substring before it. If there is none, it uses the whole line, which is exactly what Split returns as element 0 when there is no separator. I'm keeping Convert.ToInt32 rather than writing a hand-rolled digit parser. A custom parser would avoid the one remaining Substring, but it would change which inputs are accepted: Convert allows surrounding whitespace and a sign. It would also change which exceptions come out. The existing comment promises that a non-numeric first column or a repeated ID throws and ends the load while keeping the rows already added, and the catch block logs whatever was thrown. Passing the same text to Convert.ToInt32 keeps all of that true.

Some edge cases, checked by hand. "abc" with no tab: Split gives ["abc"] and the new code takes the whole line. Both call Convert.ToInt32("abc"), which throws FormatException, so the load stops at the same row with the same message. An empty line: Split gives [""], IndexOf returns -1, and the whole line "" is passed, so both throw FormatException. A row starting with a tab, "\tx": Split gives "" as the first element, and IndexOf returns 0 so Substring(0, 0) is also "". Both throw. A duplicate ID still reaches Dictionary.Add with the same key and throws ArgumentException. Nothing about the key changes, so a second load still fails on its first row as the comment says.

The file is opened with the three-argument FileStream and the two-argument StreamReader, so both use their default buffer sizes. The file is read once, front to back. A larger buffer on both, plus the FileOptions.SequentialScan hint on the stream, means fewer reads. I'll keep the buffer size in a private const next to the other fields rather than repeating a bare number. The five-argument FileStream needs an explicit share mode. FileShare.Read is what the shorter overload uses by default, so other processes see the same locking as before. The four-argument StreamReader needs an explicit detectEncodingFromByteOrderMarks. The two-argument form passes true, so I pass true and keep Encoding.Unicode. A byte-order mark is therefore still honoured and stripped, and the header line still lands in firstLine unchanged.

In ShowBattleConditionData each item is created by Instantiate(this.itemPrefab) at the scene root. Its position is set there, and then it is moved with SetParent(this.content.transform), which keeps world position by default. Each item is therefore created in one place in the hierarchy and immediately moved to another. That triggers a second round of transform and parent-change processing per item, and the loop evaluates this.content.transform on every pass. I'll read the parent transform once before the loop and create each item directly under it with the Instantiate overload that takes a parent and a world-space flag. I'll pass true for the flag. That applies the prefab's transform in world space, which is what creating at the root and reparenting with world position kept gave.

Passing false would be simpler, but it is not equivalent. The content sits inside a canvas, which is probably scaled. Instantiating in local space would leave localScale at the prefab's value, while the current code compensates so the world scale stays the same. The text would come out a different size. Keeping true avoids that.

The position now has to be set after the item is parented, not before. It is a world-space position either way, so the result is the same. Take the third entry, y = 2. Today it is placed at (400, 645 - 60, 0) = (400, 585, 0) while at the root, and that world point is kept through the reparent. After the change it is created under content and then placed at world (400, 585, 0). Its final world position is the same 585, and so is the first entry's 645. I'll also set the position through item.transform rather than GetComponent<RectTransform>(). The prefab carries a Text component, which requires a RectTransform, so item.transform is that same RectTransform and position is the same property. One component lookup per item goes away. The Text lookup stays because it is needed to set the text.

Enumeration order is still the dictionary's own order. The y counter, the spacing of 30, the x of 400 and the comment describing entry placement all stay as they are. The comment about the parent lookup and world-space creation goes beside the code that does it. The existing comment about Encoding.Unicode gains a sentence about why the buffer is larger. The comment on Add stays accurate because the exception behaviour is unchanged. No public member changes. itemPrefab, content, the editor references, frontPanel and firstActive are used exactly as before, so both editors and the scene setup keep working without change.

A test should pin down that ParseConditionId gives the same result as the old Split-and-convert expression. It should cover a row with many columns, a row with no tab, an empty row, a row starting with a tab and a row with spaces around the number. It should also check that loading a file with a duplicate or non-numeric ID keeps the rows before it. On the display side, a test should check that after ShowBattleConditionData each child of content has world y equal to 645 - 30n, and that its world scale matches what the old root-then-reparent path produced under a scaled canvas.

@@ -49,6 +49,10 @@
     /// 战斗效果ID对应的数据行
     /// </summary>
     private Dictionary<int, string> battleConditionDic = new Dictionary<int, string>();
+    /// <summary>
+    /// 读取数据文件时使用的缓冲区大小
+    /// </summary>
+    private const int readBufferSize = 64 * 1024;
 
     /// <summary>
     /// 加载战斗情况数据
@@ -57,8 +61,10 @@
     {
         try
         {
-            // Encoding.Unicode reads the file as UTF-16 little-endian.
-            StreamReader reader = new StreamReader(new FileStream("TextFiles/BattleConditionData.txt", FileMode.Open, FileAccess.Read), System.Text.Encoding.Unicode);
+            // Encoding.Unicode reads the file as UTF-16 little-endian. The file is read once from
+            // front to back, so a larger buffer and a sequential-scan hint cut down the reads.
+            FileStream stream = new FileStream("TextFiles/BattleConditionData.txt", FileMode.Open, FileAccess.Read, FileShare.Read, readBufferSize, FileOptions.SequentialScan);
+            StreamReader reader = new StreamReader(stream, System.Text.Encoding.Unicode, true, readBufferSize);
             // The first line is kept apart as a header and never enters the dictionary.
             this.firstLine = reader.ReadLine();
             string line = reader.ReadLine();
@@ -67,7 +73,7 @@
                 // A non-numeric first column or a repeated ID throws and ends the load, keeping
                 // the rows added before it; loading twice fails at the first row for the same
                 // reason.
-                this.battleConditionDic.Add(Convert.ToInt32(line.Split('\t')[0]), line);
+                this.battleConditionDic.Add(ParseConditionId(line), line);
                 line = reader.ReadLine();
             }
             reader.Close();
@@ -79,18 +85,36 @@
     }
 
     /// <summary>
+    /// 取出数据行第一列的战斗效果ID
+    /// </summary>
+    /// <param name="line">数据行</param>
+    /// <returns>战斗效果ID</returns>
+    private static int ParseConditionId(string line)
+    {
+        // Only the first column is needed, so the line is cut at its first tab instead of being
+        // split into every column. A line without a tab is taken whole, as Split would return it.
+        int tab = line.IndexOf('\t');
+        string idText = tab < 0 ? line : line.Substring(0, tab);
+        // Convert.ToInt32 keeps the same exceptions for a non-numeric or out-of-range first column.
+        return Convert.ToInt32(idText);
+    }
+
+    /// <summary>
     /// 每个战斗效果显示一个条目
     /// </summary>
     public void ShowBattleConditionData()
     {
         int y = 0;
+        // The parent is looked up once and each item is created directly under it. Passing true
+        // keeps the world-space placement that creating at the root and reparenting gave, without
+        // moving every item through the hierarchy a second time.
+        Transform parent = this.content.transform;
         foreach (KeyValuePair<int, string> pair in this.battleConditionDic)
         {
-            GameObject item = Instantiate(this.itemPrefab);
+            GameObject item = Instantiate(this.itemPrefab, parent, true);
             // Entry n is placed at height 645 - 30n, so the third entry (y = 2) sits at 585, in
-            // dictionary enumeration order.
-            item.GetComponent<RectTransform>().position = new Vector3(400, 645 - y * 30, 0);
-            item.transform.SetParent(this.content.transform);
+            // dictionary enumeration order. The item's transform is its RectTransform.
+            item.transform.position = new Vector3(400, 645 - y * 30, 0);
             item.GetComponent<Text>().text = pair.Value;
             y++;
         }
